Mission backgrounds built for layer id 2 are always tiled to a width of exactly 1136, because that number is baked into the factory. A stage shown on a wider screen, or one whose layout wants a longer strip, cannot get a background that covers it. Callers have no way to ask for anything else. Callers should be able to pass the width they need when they build such a background. Existing calls that pass only the stage and layer ids must keep getting the 1136-wide result they get today.

CreateMissionBackLayerView loads the prefab named after the stage and layer ids, for example 3_2. It then adjusts its two child sprites, Layer1 and Layer2, according to the layer id. For layer id 2 it switches both UISprites to UIBasicSprite.Type.Tiled. It then calls SetRect with the origin 0,0, a width of 1136 and the atlas sprite's height, and puts the local position back afterwards. For layer id 1 it does the same rect work but takes the width from the atlas sprite. Layer id 0 and any other id are left alone.

The gap is the literal 1136 in the tiled branch. The inline comment even calls it a fixed length. That width matches one particular screen. A tiled strip is only useful if it spans the visible area, so on a wider layout the tiling stops short and the edge shows. Because the value is a literal inside the method, no caller can change it without editing the factory.

I want an optional third parameter, tiledWidth. Its default is a named constant, DefaultTiledWidth, with the value 1136. C# requires optional parameter defaults to be compile-time constants, so a const works and keeps the number in one place. The code elsewhere in the program still calls the method with stageId and layerId only, and those calls will keep compiling and behaving exactly as now. An overload would also work. But an optional argument keeps a single entry point, and the number of public factory methods stays the same.

A width of zero or less makes no sense for SetRect. I would rather not produce a collapsed sprite, so inside the layer 2 branch a non-positive tiledWidth falls back to DefaultTiledWidth. I considered falling back to the atlas sprite's width instead, which is what layer 1 uses. That would quietly turn a tiled background into a single tile, which is a bigger surprise than the old fixed width. For layer ids 0 and 1 the parameter is ignored. Layer 1 keeps sizing each sprite to its own pixel size, and layer 0 keeps the prefab's sizes.

The two branches repeat the same five steps for each of two layers, and the width and the Tiled switch are the only things that differ between them. Adding the parameter to the copied lines would mean touching four places that must stay in step. Instead, I move those steps into one private helper, FitLayer. It takes the object, the child name, whether to tile, and the fixed width. It finds the child, sets the type to Tiled if asked, and reads the atlas sprite. It then picks the width: the fixed width when tiling, the sprite width otherwise. Finally it calls SetRect with the origin 0,0 and the sprite height, and restores the local position read before the call. The comment explaining why the position is saved and restored moves to the helper, because that is where the code now lives. The comment above the branches has to stop saying "fixed 1136 width". It will say the layer is tiled to tiledWidth, 1136 unless another positive width is passed.

There is one small ordering difference. Today both sprites are switched to Tiled before either rect is set. With the helper, Layer1 is switched and resized before Layer2 is switched. The two children are separate components with their own UISprite, and setting the type on one does not read or change the other. So the end state is the same: both tiled, both with the chosen width and their own sprite height, both at their original local positions. The helper also keeps the separate GetComponent<UIRect> lookup, so nothing changes about which component gets the rect.

Here is an example. With stageId 3 and layerId 2, and no third argument, the object is named 3_2. Today both layers become tiled at 1136 wide with their atlas heights. After the change, tiledWidth takes the default 1136 and the result is identical. Passing 1334 as the third argument makes both layers tiled at 1334 wide, still at their atlas heights, which today is impossible. Passing 0 or -5 falls back to 1136. For stageId 3 and layerId 1 with a 2048x640 sprite, the rect is 2048x640 today. It stays 2048x640 whether or not a width is passed.

The file's header comment describes what CreateMissionBackLayerView does, so it gains a clause saying the tiled width can be chosen by the caller and defaults to 1136. The constant sits next to prePath, with the other class-level state, so the number is easy to find. The other factory methods, the prefab paths, the object names and the (1,1,1) placement are not touched.

A test, probably a play-mode test with a prefab such as 1_2 in Resources, should cover four cases. With layer id 2 and no width, both Layer1 and Layer2 should have the Tiled type and a width of 1136. With a width of 1334, both should be 1334 wide. With a width of 0, both should be back at 1136. In every case their local positions should equal those in the prefab, and each layer's height should equal its atlas sprite height.

A second case with layer id 1 and an explicit width should confirm that the width is ignored there. Each layer's rect should still equal its sprite's own width and height, and the type should not be forced to Tiled.

@@ -2,12 +2,16 @@
  * Builds common and mission prefabs from Resources by folder path plus prefab name and places each
  * at world (1,1,1) with no parent; callers parent and position the result. The shared prePath
  * field is rewritten on each call. CreateMissionBackLayerView also resizes the background's two
- * sprite layers according to the layer id.
+ * sprite layers according to the layer id; the width used for tiled (layer id 2) backgrounds can be
+ * passed by the caller and is 1136 when it is omitted or not positive.
  */
 using UnityEngine;
 
 public class CommonFactory : MonoBehaviour {
 	private string prePath;
+
+	//タイル背景の既定の横幅
+	public const int DefaultTiledWidth = 1136;
 
 	//白いブロックレイヤーを作成
 	public GameObject CreateBlockLayerWhite(){
@@ -87,7 +91,8 @@
 	}
 	
 	//各ミッションの背景を作成
-	public GameObject CreateMissionBackLayerView(int stageId,int layerId){
+	// tiledWidth only affects layer id 2; values of 0 or less fall back to DefaultTiledWidth.
+	public GameObject CreateMissionBackLayerView(int stageId,int layerId,int tiledWidth = DefaultTiledWidth){
 		prePath = "Prefabs/MissionBackLayer/";
 		string prefabName;
 		GameObject obj;
@@ -97,47 +102,25 @@
 		obj = Instantiate(Resources.Load(prePath + prefabName),new Vector3(1,1,1),Quaternion.identity) as GameObject;
 		obj.name = stageId.ToString() + "_" + layerId.ToString();
 		
-		// Layer id 0 keeps the prefab's sizes, 2 tiles both sprites to a fixed 1136 width, and 1
-		// sizes each sprite to its atlas sprite; any other id is left as it is.
+		// Layer id 0 keeps the prefab's sizes, 2 tiles both sprites to tiledWidth (1136 unless the
+		// caller passes another positive width), and 1 sizes each sprite to its atlas sprite; any
+		// other id is left as it is.
 		if(layerId == 0){
 			//空
 		}else if(layerId == 2){
-			//Width:1136 固定長
+			//Width:tiledWidth 固定長 (0以下なら1136)
+			if(tiledWidth <= 0){
+				tiledWidth = DefaultTiledWidth;
+			}
 			//レイヤー１(背景)
-			obj.transform.FindChild("Layer1").gameObject.GetComponent<UISprite>().type = UIBasicSprite.Type.Tiled;
-			obj.transform.FindChild("Layer2").gameObject.GetComponent<UISprite>().type = UIBasicSprite.Type.Tiled;
-
-			UISpriteData sp1 = obj.transform.FindChild("Layer1").gameObject.GetComponent<UISprite>().GetAtlasSprite();
-			UIRect uir1 = obj.transform.FindChild("Layer1").gameObject.GetComponent<UIRect>();
-			Vector3 tmpPos1 = uir1.transform.localPosition;
-			// SetRect is given the origin 0,0, so the local position read before it is put back
-			// afterwards and only the size changes; the height comes from the atlas sprite.
-			uir1.SetRect(0,0,1136,sp1.height);
-			uir1.transform.localPosition = tmpPos1;
-
+			FitLayer(obj,"Layer1",true,tiledWidth);
 			//レイヤー２(前)
-			UISpriteData sp2 = obj.transform.FindChild("Layer2").gameObject.GetComponent<UISprite>().GetAtlasSprite();
-			UIRect uir2 = obj.transform.FindChild("Layer2").gameObject.GetComponent<UIRect>();
-			Vector3 tmpPos2 = uir2.transform.localPosition;
-			uir2.SetRect(0,0,1136,sp2.height);
-			uir2.transform.localPosition = tmpPos2;
-			
+			FitLayer(obj,"Layer2",true,tiledWidth);
 		}else if(layerId == 1){
-			UISpriteData sp1 = obj.transform.FindChild("Layer1").gameObject.GetComponent<UISprite>().GetAtlasSprite();
-			UIRect uir1 = obj.transform.FindChild("Layer1").gameObject.GetComponent<UIRect>();
-			Vector3 tmpPos1 = uir1.transform.localPosition;
 			// Here the rect matches the sprite's own pixel size, so a 2048x640 sprite gets a
 			// 2048x640 rect.
-			uir1.SetRect(0,0,sp1.width,sp1.height);
-			uir1.transform.localPosition = tmpPos1;
-			
-
-			UISpriteData sp2 = obj.transform.FindChild("Layer2").gameObject.GetComponent<UISprite>().GetAtlasSprite();
-			UIRect uir2 = obj.transform.FindChild("Layer2").gameObject.GetComponent<UIRect>();
-			Vector3 tmpPos2 = uir2.transform.localPosition;
-			uir2.SetRect(0,0,sp2.width,sp2.height);
-			uir2.transform.localPosition = tmpPos2;
-
+			FitLayer(obj,"Layer1",false,0);
+			FitLayer(obj,"Layer2",false,0);
 		}
 		
 		return obj;
@@ -159,5 +142,22 @@
 		
 	}
 
+	//背景レイヤーのサイズを調整する
+	private void FitLayer(GameObject obj,string layerName,bool tiled,int fixedWidth){
+		UISprite sprite = obj.transform.FindChild(layerName).gameObject.GetComponent<UISprite>();
+		if(tiled){
+			sprite.type = UIBasicSprite.Type.Tiled;
+		}
+
+		UISpriteData sp = sprite.GetAtlasSprite();
+		UIRect uir = obj.transform.FindChild(layerName).gameObject.GetComponent<UIRect>();
+		Vector3 tmpPos = uir.transform.localPosition;
+		// SetRect is given the origin 0,0, so the local position read before it is put back
+		// afterwards and only the size changes; the height comes from the atlas sprite.
+		int width = tiled ? fixedWidth : sp.width;
+		uir.SetRect(0,0,width,sp.height);
+		uir.transform.localPosition = tmpPos;
+	}
+
 
 }
